The configuration form only understands a bare host in the server address box. Someone who is given the server as "10.0.0.5:7020" and pastes it there ends up with the port stuck inside the saved address, while the port box still holds its old number, and the agent is left with settings that disagree. Please let the address box accept an address followed by a port, with the port showing up in the port box. An out-of-range port given this way should be reported when OK is pressed, with nothing saved. Bare addresses and IPv6 addresses must keep working as they do.

The form has two independent inputs, txtServer and numPort, prefilled from server_ip and server_port in Settings.Default. On OK the two are written to the executable's own configuration file and into the in-memory settings. Nothing in the constructor links one box to the other, and the OK handler goes straight to opening the configuration, so whatever stands in the address box is taken as the address, colon and all.

That matters because host and port are very often handed over as one string. Suppose the port box is prefilled with 7015 and somebody pastes "10.0.0.5:7020" into the address box and presses OK. Today server_ip becomes "10.0.0.5:7020" and server_port stays 7015. Whatever reads those two values later probably cannot resolve that address, and even if it could, it would hold two different ports. With the new behaviour the same paste gives server_ip "10.0.0.5" and server_port 7020.

This form is started with Application.Run as a window of its own, so it may well be the only point at which a person sees these values. I therefore want the result to be visible before it is saved. When the address box loses the focus, the port should move over to numPort and the address box should keep only the host. Both fields then show exactly what OK will store, and the user can still correct either of them.

The Leave event alone is not enough. btnOK is the AcceptButton, so pressing Enter while typing in the address box triggers the OK click without the focus moving, and Leave never runs. The OK handler has to do the same step itself before it opens the configuration. If the port has already been moved, the second call finds no colon and does nothing, so running it twice is harmless. It also settles which number wins: a port changed in the port box after leaving the address box stays, because the address no longer carries one.

The delicate part is deciding what counts as an address with a port. An IPv6 address such as "fe80::1" is full of colons, and its last group can consist of digits only, so cutting at the last colon would damage it. I only split when there is exactly one colon, something stands before it, and everything after it is an ASCII digit. "fe80::1" has two colons and stays as typed, and a plain "10.0.0.5" has none and stays too.

The price of that rule is that the bracketed form, "[::1]:7020", is not split either and behaves as it does now. I could recognise the brackets, but then I would have to decide whether the saved address keeps them, and that depends on how the agent later uses server_ip. That still has to be checked, so I would rather leave every address with several colons alone than store one in a shape the agent may not expect.

I considered rejecting anything else with a colon in it, for instance "server:" or "http://server". Those are accepted today, and turning them away would be a stricter rule than is wanted here. They do not end in digits after a single colon, so they pass through unchanged. Only text that clearly states a port is treated as one.

When the digits are there but make no usable port, as in "10.0.0.5:99999", quietly keeping the text would save the same muddle as before. Assigning the number to numPort is no way out, since its Maximum is 65535 and a larger Value throws ArgumentOutOfRangeException. So the range is tested before the assignment, against numPort.Maximum rather than a second copy of the number. Parsing goes through int.TryParse, which also returns false for a run of digits too long for an int, so an absurdly long port ends up in the same refusal. Zero is refused as well, because nobody can mean it as the port of a server; the port box itself keeps its own limits.

The refusal belongs to OK and not to Leave. If the message appeared on Leave, it would also pop up for someone who clicks Cancel to get out of the form, or who is merely moving between the boxes. On Leave an unusable port therefore just stays in the address box. On OK a warning names the allowed range, the focus goes back to the address box, and the handler returns before any configuration is opened, so nothing is written and the form stays open for a correction.

The splitting rule is pure text work, so I keep it in a static method apart from the one that touches the controls. The class has no parameters to gain and its constructor keeps its signature, so Application.Run(new ConfigurationForm()) goes on compiling and opening the same form. The only new using is System.Globalization, for parsing with NumberStyles.None and the invariant culture. The file header and the class summary both describe what OK does, so both should mention the port behind the address.

Tests should pin down the split first: "10.0.0.5:7020" gives "10.0.0.5" and "7020", while "10.0.0.5", "fe80::1", ":7020", "server:" and "http://server" are left whole. On the form, I would check that leaving the address box with "10.0.0.5:7020" sets the port box to 7020, that pressing Enter inside the address box saves the same pair, and that "10.0.0.5:65535" is accepted while "10.0.0.5:65536" and "10.0.0.5:0" bring up the warning and leave the configuration file as it was.

@@ -2,11 +2,13 @@
  * Shows the server address and port prefilled from Settings.Default. On OK it writes them to the
  * executable's own configuration file and also into the in-memory settings object, so values read
  * later in the same run already see them. Cancel closes the form with DialogResult.Cancel and
- * writes nothing.
+ * writes nothing. The address may carry the port, as in "10.0.0.5:7020"; the port then goes into
+ * the port field, and OK refuses to save while such a port is out of range.
  */
 using System;
 using System.Configuration;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using QuadeVex.ULM.Client.Properties;
 
@@ -16,6 +18,7 @@
     /// First-run settings of the agent: the ULM server's address and port. Its settings are
     /// application settings, so OK writes them into the agent's exe.config (and marks the
     /// settings as changed, so the form is not shown again) and into the loaded Settings.
+    /// A port given behind the address is saved as the port, not as part of the address.
     /// </summary>
     public class ConfigurationForm : Form
     {
@@ -36,6 +39,7 @@
             numPort.Maximum = 65535;
             txtServer.Text = Settings.Default.server_ip;
             numPort.Value = Settings.Default.server_port;
+            txtServer.Leave += new EventHandler(txtServer_Leave);
 
             Button btnOK = new Button();
             btnOK.Text = "OK";
@@ -69,6 +73,15 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Enter presses OK while the address field keeps the focus, so its Leave event may not
+            // have run yet.
+            if (!TakePortFromAddress())
+            {
+                MessageBox.Show(this, "The port after the server address must be between 1 and " + numPort.Maximum + ".",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtServer.Focus();
+                return;
+            }
             // ConfigurationUserLevel.None opens the configuration file of the running executable
             // rather than a per-user file.
             Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
@@ -105,5 +118,53 @@
             }
             setting.Value.ValueXml.InnerText = value;
         }
+
+        private void txtServer_Leave(object sender, EventArgs e)
+        {
+            // An unusable port stays in the address field here; only OK complains about it, so
+            // that Cancel is never held up by a message.
+            TakePortFromAddress();
+        }
+
+        /// <summary>
+        /// Moves a port given behind the server address into the port field. Returns false and
+        /// changes nothing when that port is out of range; an address without a port is fine.
+        /// </summary>
+        private bool TakePortFromAddress()
+        {
+            string address;
+            string digits;
+            if (!SplitAddress(txtServer.Text.Trim(), out address, out digits))
+                return true;
+            int port;
+            // TryParse also fails when there are too many digits for an int.
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || port < 1 || port > numPort.Maximum)
+                return false;
+            txtServer.Text = address;
+            numPort.Value = port;
+            return true;
+        }
+
+        /// <summary>
+        /// Splits "address:digits". Text with more than one colon is left whole, because it may be
+        /// an IPv6 address whose last group looks like a port.
+        /// </summary>
+        private static bool SplitAddress(string text, out string address, out string digits)
+        {
+            address = text;
+            digits = "";
+            int colon = text.IndexOf(':');
+            if (colon < 1 || colon == text.Length - 1 || colon != text.LastIndexOf(':'))
+                return false;
+            for (int i = colon + 1; i < text.Length; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                    return false;
+            }
+            address = text.Substring(0, colon);
+            digits = text.Substring(colon + 1);
+            return true;
+        }
     }
 }
